When a kit is returned, its components go into the negotiation at their own PrecoVenda, and the net unit price given for the kit is ignored. A kit sold at a discount or with a surcharge is therefore credited at a different value from the one passed in. Returning a kit should credit the kit's net unit price, shared among the components in proportion to their prices, with unit values rounded to four decimals. Quantities stay as they are. A kit whose component prices add up to zero should keep being returned at those prices.

DevolverItem receives pPrecoLiquidoUnitario, but for a product whose TipoProdutoComposicao is Kit it never reads it. The loop over lProdutoFull.Composicao builds one ClsNegociacaoItemDevolvido per component, with pQtd times the component's Qtd as quantity and the component's PrecoVenda as unit value. The comment above the branch says outright that the net price is not used there. So the value credited for a kit depends only on the component prices in the composition, whatever net price the caller supplies.

Take a kit made of 3 units of one component at 20 and 1 unit of another at 40, so its composition is worth 100. Two kits come back at a net price of 90 each, so 180 is due. Today the negotiation gets 6 units at 20 and 2 units at 40, which is 200. With the net price shared out, the unit values become 20 * 90 / 100 = 18 and 40 * 90 / 100 = 36, so the same quantities give 108 plus 72, exactly 180. A surcharge works the same way in the other direction: at 110 per kit the unit values are 22 and 44.

The kit still has to be expanded. One record for the kit itself at the net price would be simpler, but it would lose the component quantities, units and costs that each record carries now, and stock handling probably relies on those. An equal split per component would keep the total but distort the individual values, since a cheap part would be credited like an expensive one. PrecoVenda is already the value the loop reads from the composition, so using it as the weight keeps the relation between components and changes only the level.

To weigh the components I need the composition's total first, the sum of Qtd times PrecoVenda, before the loop that adds records starts. I put that sum in a small private method so the branch stays readable. pQtd does not belong in it, because the price passed in is per kit and the number of kits already multiplies each record's quantity. I multiply by the net price before dividing by the total, so that an early division does not leave a repeating fraction ahead of the rounding.

Dividing by the total needs care when every component has a PrecoVenda of zero. There is then no proportion to follow and the division would throw, so in that case the unit value remains the component's PrecoVenda, as it is today. An empty composition also sums to zero, and the loop simply adds nothing. A net price of zero for a priced kit now yields components at zero instead of at full price. That follows from honouring the argument, but it still has to be checked that no caller passes zero for kits merely because the value used to be ignored.

Rounding to four decimals with MidpointRounding.ToEven can leave a tiny difference. A kit holding 3 units of a single component at 10, returned at 20, gives 6.6667 per unit and so 20.0001 per kit. I accept that: the record holds a unit value and a quantity, so spreading the remainder would mean splitting a component into two records for a fraction of a cent. The comment above the branch and the file header both need to describe the sharing, since the old comment becomes false.

ClsPerfilAdmin and ClsDevolverItemApplyLimited both create this class, so kit returns through either of them probably change value; the signature stays the same and both keep compiling. Tests should pin the 90 example with its values of 18 and 36 and quantities of 6 and 2, a kit returned at exactly 100 that still gives 20 and 40, the 6.6667 rounding case, and a kit with all component prices at zero that goes through without an exception.

@@ -1,7 +1,7 @@
 /*
  * Unlimited variant for returns: adds returned-item records to the negotiation directly. It
- * expands kits into their components and, for another sale, works out each item's remaining
- * quantity and adjusted unit value.
+ * expands kits into their components, sharing the kit's net price among them, and, for another
+ * sale, works out each item's remaining quantity and adjusted unit value.
  */
 namespace JalneRo.Administrativo.Usuario.Perfil.Comportamento.DevolverItem
 {
@@ -16,14 +16,24 @@
         public override void DevolverItem(ClsNegociacaoFull pNegociacao, ClsProduto pProduto, decimal pQtd, decimal pPrecoLiquidoUnitario)
         {
             // A kit is returned as its components. For example, 2 kits whose composition holds 3
-            // units of a component add 6 units of that component at its PrecoVenda;
-            // pPrecoLiquidoUnitario is not used on this path.
+            // units of a component add 6 units of that component. pPrecoLiquidoUnitario is the net
+            // price of one kit and is shared among the components in proportion to their PrecoVenda.
             if (pProduto.TipoProdutoComposicao == EnumTipoProdutoComposicao.Kit)
             {
                 ClsProdutoFull lProdutoFull = ClsProdutoFull.Get(pProduto.GetId());
+                decimal lTotalComposicao = GetTotalComposicao(lProdutoFull);
+
                 foreach (ClsProdutoComposicao l_ProdutoCompos in lProdutoFull.Composicao)
                 {
-                    pNegociacao.AddNewItemDevolvido(new ClsNegociacaoItemDevolvido(0, pNegociacao, l_ProdutoCompos.GetItem(), pQtd * l_ProdutoCompos.Qtd, l_ProdutoCompos.PrecoVenda, 0, l_ProdutoCompos.GetItem().Unidade.Descricao, l_ProdutoCompos.GetItem().Unidade.NumeroCasasDecimais, l_ProdutoCompos.GetItem().PrecoCusto, l_ProdutoCompos.GetItem().OutrosCustos));
+                    decimal l_ValorUnitario = l_ProdutoCompos.PrecoVenda;
+
+                    // Worked example: a component at 20 in a composition worth 100, with the kit
+                    // returned at 90, gives 18. A composition worth zero offers no proportion to
+                    // follow, so its components keep their PrecoVenda.
+                    if (lTotalComposicao > 0)
+                        l_ValorUnitario = Math.Round(l_ValorUnitario * pPrecoLiquidoUnitario / lTotalComposicao, 4, MidpointRounding.ToEven);
+
+                    pNegociacao.AddNewItemDevolvido(new ClsNegociacaoItemDevolvido(0, pNegociacao, l_ProdutoCompos.GetItem(), pQtd * l_ProdutoCompos.Qtd, l_ValorUnitario, 0, l_ProdutoCompos.GetItem().Unidade.Descricao, l_ProdutoCompos.GetItem().Unidade.NumeroCasasDecimais, l_ProdutoCompos.GetItem().PrecoCusto, l_ProdutoCompos.GetItem().OutrosCustos));
                 }
             }
             else
@@ -31,6 +41,19 @@
 
                 pNegociacao.AddNewItemDevolvido(new ClsNegociacaoItemDevolvido(0, pNegociacao, pProduto, pQtd, pPrecoLiquidoUnitario, 0, pProduto.Unidade.Descricao, pProduto.Unidade.NumeroCasasDecimais, pProduto.PrecoCusto, pProduto.OutrosCustos));
             }
+        }
+
+        // Value of one kit at its components' PrecoVenda. For example, 3 units at 20 and 1 unit at
+        // 40 give 100.
+        private static decimal GetTotalComposicao(ClsProdutoFull pKit)
+        {
+            decimal lTotal = 0;
+            foreach (ClsProdutoComposicao l_ProdutoCompos in pKit.Composicao)
+            {
+                lTotal += l_ProdutoCompos.Qtd * l_ProdutoCompos.PrecoVenda;
+            }
+
+            return lTotal;
         }
 
         public override void DevolverDeOutraVenda(ClsNegociacaoFull pNegociacao, ClsNegociacaoFull pVendaADevolver)
